Inserting or updating a detail row under a lattice material setting sends its three formulas (attribute 1, attribute 4 and seconds) straight to the data layer. A mistyped formula is therefore stored without question.

Callers should be able to supply one optional check on the business object, used for both insert and update. It should receive each formula's field name and the formula, with nulls already turned to empty. If the check throws, nothing is written and the caller gets that exception. Without a check, everything works as it does today. Delete is unaffected.

Insert and update do very little before they write. They pass the three formulas through IsNullToEmpty and the color type through IsNullToZero, and then hand everything to objDAL. Neither step looks at what a formula says. A formula with a missing bracket reaches the data layer in exactly the same way as a correct one, and this class gives the caller no point at which to object.

The class should not decide by itself what a valid formula is. Nothing in these lines defines the formula syntax, and a rule invented here could reject text that is accepted today. What the class does know is which three values are formulas and when they are ready to be written. So I let the caller bring the rule, and I let this class decide when it runs. An optional delegate property, FormulaCheck, does that with very little code.

I considered an extra delegate parameter on the insert and update methods. That would lengthen parameter lists that are already long, and every call would have to remember to pass it. A property is set once and then covers both write paths. It also leaves the two signatures and the parameterless constructor alone, so the factory code that does e.BLLObject = new BLLWPLatticeMaterialBind() compiles as before and gets an object with no check set.

The check runs after the normalizations and before the DAL call. That order matters, because the check then sees the values that are about to be written, and it never has to treat null and empty as two cases. All three formulas go through the check before objDAL is touched, so a bad third formula stops the write just as a bad first one does. I put the three calls in one private helper, CheckFormulas, so that insert and update cannot drift apart in which fields they check or in which order.

The check reports a problem by throwing. A boolean result would force this class to invent an error text or to record the failure in args, and how args carries errors is something I would still have to confirm. An exception needs no such decision: it leaves CheckFormulas, skips the DAL call and reaches the caller with whatever message the check chose. The check also receives the field name, such as "ItemAttrib4Formula", so that the message can say which field is wrong.

Take an update whose ItemAttrib1Formula is "(W-10", whose ItemAttrib4Formula is null and whose ChildItemSndQtyFormula is "5". Today the null becomes empty and objDAL receives "(W-10", empty and "5". With a FormulaCheck that throws on unbalanced brackets, the first call gets "ItemAttrib1Formula" and "(W-10", it throws, and objDAL is never called. If the first formula is "(W-10)" instead, the check is called three times, the second time with an empty formula, and the same DAL call then follows. With FormulaCheck left null, CheckFormulas returns at once and both inputs are written as they are now.

Some limits are worth stating. An empty formula is still passed to the check, so a rule that dislikes empty text has to decide that for itself. The color type is not passed, because it is not a formula. The check should only read the formula: if t_Formula is a reference type, which is probable given that the result of IsNullToEmpty is discarded, a check that changed it would change what is stored, so the property comment asks for no modification. The property belongs to the instance, so code that shares one business object also shares its check. Delete carries no formula and needs nothing.

The header comment describes the insert and update sequence, so it has to mention the new step. The delegate type also needs the System namespace imported. A test with a substitute DAL object should pin down four things: no check gives the same DAL call as before, a passing check is called three times in field order, a throwing check on any of the three fields prevents the DAL call, and a null formula arrives at the check as empty. Each of these should be run for both insert and update.

@@ -1,10 +1,11 @@
 /*
  * Business-layer entry point for the detail rows under a lattice material setting. The constructor
  * gets a DAL object from the DataOpeartion factory. Insert and update first pass the three formula
- * strings through IsNullToEmpty and the color type through IsNullToZero, then forward everything
- * to that object. Delete forwards only the row ID. OnGetSPTypeMethod maps this entity's three
- * SPType members to name strings.
+ * strings through IsNullToEmpty and the color type through IsNullToZero, then run the optional
+ * FormulaCheck on each formula, and finally forward everything to that object. Delete forwards
+ * only the row ID. OnGetSPTypeMethod maps this entity's three SPType members to name strings.
  */
+using System;
 using ZENROVIO.BLLCommon;
 using CYSAREX.DWPUB;
 using CYSAREX.DWPUB.BLL;
@@ -35,6 +36,37 @@
             // detail rows.
             objDAL = DataOpeartion.CreateWPLatticeMaterialBind();
         }
+
+        #region 公式檢查
+
+        /// <summary>
+        /// 新增及編輯寫入前的公式檢查(可選,預設不檢查)
+        /// 參數依次為公式欄位名稱、公式;拋出異常則不寫入,檢查時不應修改公式
+        /// </summary>
+        public Action<string, t_Formula> FormulaCheck { get; set; }
+
+        /// <summary>
+        /// 對三個公式逐一執行FormulaCheck
+        /// </summary>
+        /// <param name="ItemAttrib1Formula">屬性1</param>
+        /// <param name="ItemAttrib4Formula">屬性4</param>
+        /// <param name="ChildItemSndQtyFormula">秒數</param>
+        private void CheckFormulas(t_Formula ItemAttrib1Formula, t_Formula ItemAttrib4Formula, t_Formula ChildItemSndQtyFormula)
+        {
+            Action<string, t_Formula> check = FormulaCheck;
+            if (check == null)
+            {
+                return;
+            }
+
+            // An exception from the check is not caught here, so it reaches the caller of the
+            // insert or update.
+            check("ItemAttrib1Formula", ItemAttrib1Formula);
+            check("ItemAttrib4Formula", ItemAttrib4Formula);
+            check("ChildItemSndQtyFormula", ChildItemSndQtyFormula);
+        }
+
+        #endregion
 
         #region 實現對指定SP的調用
 
@@ -95,6 +127,8 @@
             // The color type uses IsNullToZero instead, the numeric counterpart. Its documented
             // values are 1 and 2.
             MaterialColorType.IsNullToZero();
+            // The optional check sees the normalized formulas. If it throws, no row is inserted.
+            CheckFormulas(ItemAttrib1Formula, ItemAttrib4Formula, ChildItemSndQtyFormula);
             // The row is tied to its parent through LatticeMaterialID and to two item numbers,
             // BOMDoorStructNCodeID and ItemNCodeID. The audit fields are forwarded only here.
             objDAL.BLLWPLatticeMaterialBind_Insert(args, LatticeMaterialID, BOMDoorStructNCodeID, ItemNCodeID, ItemAttrib1Formula, ItemAttrib4Formula, ChildItemSndQtyFormula, MaterialColorType, ChangedBy, ChangeTime, CreatedBy, CreateTime);
@@ -117,6 +151,8 @@
             ItemAttrib4Formula.IsNullToEmpty();
             ChildItemSndQtyFormula.IsNullToEmpty();
             MaterialColorType.IsNullToZero();
+            // The same optional check as on insert. If it throws, the row keeps its stored values.
+            CheckFormulas(ItemAttrib1Formula, ItemAttrib4Formula, ChildItemSndQtyFormula);
             // The row is found by LatticeMaterialBindID alone. Its parent and its two item numbers
             // are not parameters, so this method cannot change them.
             objDAL.BLLWPLatticeMaterialBind_Update(args, LatticeMaterialBindID, ItemAttrib1Formula, ItemAttrib4Formula, ChildItemSndQtyFormula, MaterialColorType);
